Text lookup only ever compares the two-letter language code of the thread culture. A translation stored for a region or script, such as "pt-BR", can therefore never be shown, and a user whose language is not in the file sees "MISSING_LANG" on every label. Lookup should prefer the most specific translation for the culture, then more general ones, and finally the language the localization file lists first. "MISSING_LANG" should remain only for unknown keys and for keys with none of those languages. Two entries for one language under a key should still throw when that language is consulted.

Get takes the current thread culture, reduces it to TwoLetterISOLanguageName and looks for a single entry whose Language equals that string. If there is one, its Value is returned; otherwise the method falls through to "MISSING_LANG". Two things follow from that one comparison. An entry whose lang attribute holds anything longer than the bare code is loaded but can never be selected, and a culture whose bare code is absent gets a placeholder even though the key has perfectly readable text in other languages.

Take a key with entries for "en", "de" and "de-AT", in that order, and a thread culture of de-AT. Today the code compares against "de" and returns the "de" value, so the Austrian wording is dead data. With the same key and fr-FR, the code compares against "fr", finds nothing and returns "MISSING_LANG". The first case is a lost refinement; the second puts a developer-facing marker in front of an ordinary user, which is the more serious of the two.

What I want is an ordered list of languages to try. For de-AT it is "de-AT", "de" and then the file's default language; for fr-FR it is "fr-FR", "fr" and then that default. Applied to the key above, where "en" is the first language in the file, the first culture now gets the "de-AT" value and the second gets the "en" value. A de-DE user still gets "de", because no "de-DE" entry exists and the next name tried is the one used today.

The specific-to-general part should come from CultureInfo.Parent rather than from cutting the name at its hyphens. The framework already knows relations that string cutting misses, such as script-level parents for Chinese cultures. The walk ends at the invariant culture, whose Name is empty. After the walk I still add TwoLetterISOLanguageName if it is not already in the list, so that the code matched at present stays a candidate even for a culture whose parent chain happens not to contain it. The invariant culture itself contributes no names from the walk, only its two-letter code, and then reaches the default.

The default language needs a source. Hard-coding "en" would be an assumption about the data that nothing in this class supports, and an extra attribute in the XML would change the file format. The order of the file is already there, so I take the first lang value met while parsing and remember it in a static field. I considered using the first entry of each key instead, but if translators order entries differently from key to key, one screen could then mix several fallback languages. One language for the whole file is predictable.

That field is filled during the same pass that builds the dictionary, so Get has to touch LanguageDict before it builds the candidate list. The order of statements in Get guarantees this: the key is looked up first, and only a key that exists leads on to the candidates. It also means an unknown key returns "MISSING_LANG" straight away, as it does now. If the file holds no entries at all the field stays null, and the candidate list simply leaves it out.

I keep "MISSING_LANG" for a key that lacks even the default language. Returning any entry at random from that key would hide a real gap in the translations, and the user might get a language they cannot read. With the fallback in place the marker becomes a sharper signal: it now means that the key is unknown or that its translation set is incomplete, not merely that the user's language is unsupported.

SingleOrDefault stays, applied to each candidate in turn, so duplicate entries for a consulted language still throw. The reach of that check widens, though. Two "de-AT" entries are ignored today and would throw for a de-AT user, and two entries in the default language would now throw for someone who falls back to it. I accept that, since a duplicate is a mistake in the data and picking one silently would be worse. The comparison also stays case-sensitive; loosening it could turn a pair such as "de" and "DE", which works today, into a duplicate.

The signature of Get and the shape of LanguageDict do not change, so existing callers should compile as they are. What they will notice is the result: regional text where it exists, and default-language text where the placeholder used to appear. Code that compares the result with "MISSING_LANG" to detect an unsupported language would behave differently, and that probably deserves a quick search. The comments describing the lookup need to state the new order too.

Tests should set the thread culture and pin a handful of cases. A regional entry wins over the general one, a regional culture without its own entry gets the general one, and an unsupported culture gets the first language of the file. A key without that language still yields "MISSING_LANG", as does an unknown key. A duplicate in a consulted language throws, and the invariant culture ends at the default without looping.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings from an XML file embedded in the assembly. LanguageDict parses the file
  * on first access into a map from each key element's name to its per-language values. Get then
- * picks the value that matches the current thread culture.
+ * picks the value that fits the current thread culture best: the full culture name first, then its
+ * parent cultures, then the language that the file lists first.
  */
 using Android.App;
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,10 @@
 {
 	public class LangKeyDTO
 	{
+		/// <summary>
+		/// Culture name as written in the file: a plain language such as "pt", or a more specific
+		/// name such as "pt-BR". Compared case-sensitively.
+		/// </summary>
 		public string Language { get; set; }
 		public string Value { get; set; }
 	}
@@ -27,6 +33,10 @@
 	public class Lang
 	{
 		private static Dictionary<string, List<LangKeyDTO>> _languageDict;
+
+		// The first language met in the file. It is set while LanguageDict loads and stays null if
+		// the file has no entries.
+		private static string _defaultLanguage;
 
 		public static Dictionary<string, List<LangKeyDTO>> LanguageDict
 		{
@@ -62,6 +72,11 @@
                                 Value = child.InnerText,
                             };
                             langKeyDTOs.Add(dto);
+
+                            // One default for the whole file, so that fallback texts do not mix
+                            // languages when keys order their entries differently.
+                            if (_defaultLanguage == null)
+                                _defaultLanguage = dto.Language;
                         }
                         // A repeated key name makes Add throw.
                         _languageDict.Add(key, langKeyDTOs);
@@ -73,20 +88,48 @@
 		}
 
 		/// <summary>
-		/// Looks up the enum name under the thread culture's two-letter code, e.g. "de-DE" gives
-		/// "de". Throws if that language has more than one entry; with none, "MISSING_LANG" is returned.
+		/// Looks up the enum name for the thread culture, e.g. "de-AT" tries "de-AT", then "de", then
+		/// the language the file lists first. Throws if a language that is tried has more than one
+		/// entry; if the key is unknown or has none of them, "MISSING_LANG" is returned.
 		/// </summary>
 		public static string Get(LangKey textKey)
 		{
+			// LanguageDict has to be read before the candidates are built, as loading it also sets
+			// the default language.
+			List<LangKeyDTO> entries;
+			if (!LanguageDict.TryGetValue(textKey.ToString(), out entries))
+				return "MISSING_LANG";
+
 			var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-			if (LanguageDict.ContainsKey(textKey.ToString()))
+			foreach (var language in GetCandidateLanguages(cultureInfo))
 			{
-				var entry = LanguageDict[textKey.ToString()].SingleOrDefault(x => x.Language == cultureInfo.TwoLetterISOLanguageName);
+				var entry = entries.SingleOrDefault(x => x.Language == language);
 				if (entry != null)
 					return entry.Value;
 			}
 
 			return "MISSING_LANG";
 		}
+
+		/// <summary>
+		/// Lists the languages to try for a culture, most specific first, without repeats.
+		/// </summary>
+		private static List<string> GetCandidateLanguages(CultureInfo cultureInfo)
+		{
+			var languages = new List<string>();
+
+			// Every parent chain ends at the invariant culture, whose name is empty.
+			for (var current = cultureInfo; current.Name.Length > 0; current = current.Parent)
+				languages.Add(current.Name);
+
+			// The parent chain need not contain the two-letter code.
+			if (!languages.Contains(cultureInfo.TwoLetterISOLanguageName))
+				languages.Add(cultureInfo.TwoLetterISOLanguageName);
+
+			if (_defaultLanguage != null && !languages.Contains(_defaultLanguage))
+				languages.Add(_defaultLanguage);
+
+			return languages;
+		}
 	}
 }
